The public keys used to check signed update files are looked up only under the current user's registry hive. A machine-wide install that stores the keys under the local machine hive finds none, so nothing verifies. Callers should be able to opt into also reading the machine-wide keys.

Right now `getPubKeysXML` builds the path `SOFTWARE\Solvimex\TSU\Updates\<region>\PubKeys` and opens it only through `Registry.CurrentUser`. If that key is missing, the list stays empty and the method returns an empty array. The caller loops over whatever comes back and calls `VerifyData` with each key in turn until one succeeds, so an empty array means every update is rejected. A deployment that writes the keys once for the whole machine, for every user, has no way to supply them.

I want this to be opt-in, so the class keeps behaving exactly as it does today unless a caller asks for more. I'll add a second constructor that takes a flag for the machine-wide keys and store it in a new member. The existing one-argument constructor will chain to it with `false`. The caller's `new CVerify(m_sRegion)` then compiles and gets the same keys as before. I'm not switching the lookup to the machine hive outright, because that would silently drop keys that existing users hold under their own hive. I'm also not adding a parameter to `getPubKeysXML`, because the region is already fixed at construction, and where to look belongs with it.

When the flag is set, the same `PubKeys` subkey is opened under `Registry.LocalMachine` after the user hive has been read. Its values are appended in registry order and converted with `ToString`, just like the user values. The user's keys come first, so the caller still tries them first. If the machine key is missing, nothing is added. A key stored in both hives shows up twice, which only costs one extra verification attempt. The comment saying a missing user key gives an empty array is no longer true when the flag is set, so it needs rewording.

Take region "EU" with no `PubKeys` under the current user and two values under the local machine. Today the method returns an empty array. With the one-argument constructor it still does. With the flag set it returns those two strings. If the user hive holds one key and the machine hive two, the flagged result has three entries, with the user's key first. A test should cover all three of these cases.

@@ -16,13 +16,20 @@
         #region Constructor
 
         public CVerify(string sRegion)
+            : this(sRegion, false)
+        {
+        }
+
+        public CVerify(string sRegion, bool fIncludeMachineKeys)
         {
             m_sRegion = sRegion;
+            m_fIncludeMachineKeys = fIncludeMachineKeys;
         } 
         #endregion
 
         #region Member
         string m_sRegion;
+        bool m_fIncludeMachineKeys;
         String sHashAlgOID = CryptoConfig.MapNameToOID("MD5");
         #endregion
         public string[] getPubKeysXML()
@@ -34,7 +41,8 @@
             sRegPath = "SOFTWARE\\Solvimex\\TSU\\Updates\\" + m_sRegion;
     
             // OpenSubKey returns null when Updates\<region>\PubKeys is missing under
-            // HKEY_CURRENT_USER, which gives an empty array, so no key can verify.
+            // HKEY_CURRENT_USER, which adds no key from that hive; if no hive read holds
+            // keys the array is empty, so no key can verify.
             oRegKey = Registry.CurrentUser.OpenSubKey(sRegPath + "\\" + "PubKeys");
 
             ArrayList pubKeyList = new ArrayList();
@@ -48,6 +56,22 @@
                         // them; ToString also turns a non-string value into text.
                         string value = oRegKey.GetValue(valueName).ToString();
                         pubKeyList.Add(value);            
+                    }
+                }
+            }
+
+            if (m_fIncludeMachineKeys)
+            {
+                // Machine-wide keys follow the user's keys; a missing key adds nothing.
+                oRegKey = Registry.LocalMachine.OpenSubKey(sRegPath + "\\" + "PubKeys");
+                if (oRegKey != null)
+                {
+                    using (oRegKey)
+                    {
+                        foreach (string valueName in oRegKey.GetValueNames())
+                        {
+                            pubKeyList.Add(oRegKey.GetValue(valueName).ToString());
+                        }
                     }
                 }
             }
